On a Mac, the sincronizador cannot describe the computer it runs on. Asking for the physical memory fails with an exception, because any system without /proc/meminfo is treated as Windows. The processor comes back as a bare core count with no name, and the operating system appears under a generic version string.

All three descriptions should work on macOS: the real memory in MB, the processor's name with its cores, and text such as "macOS 14.2.1 64 bits". If macOS withholds a value, show "0 MB", the cores alone or the current version string. Windows and Linux results must stay exactly as they are.

The serious problem is in GetPhysicalMemory. It looks for /proc/meminfo and, when that file is missing, goes straight to GlobalMemoryStatusEx, which is imported from kernel32.dll. That amounts to saying that whatever is not Linux must be Windows. macOS has no /proc, so it lands in the Windows branch, the runtime cannot load kernel32.dll, and the call ends in a DllNotFoundException. The "0 MB" result reserved for a missing value is never reached, because the exception leaves the method first.

The other two methods do not fail on a Mac, but they say little. In GetProcessorInformation, PROCESSOR_IDENTIFIER is a Windows variable and is normally unset there, and /proc/cpuinfo does not exist, so nome stays null and only the core count is left. GetOSInformation returns Environment.OSVersion.VersionString plus the bitness. On macOS that string begins with "Unix", and depending on the runtime the number after it is either the product version or the kernel version, so a reader cannot reliably tell which macOS it is.

Principal.cs asks for all three strings, so on a Mac the memory call probably stops the program from describing the device at all. A database test also calls the processor and memory methods, so it would hit the same exception on a developer's Mac. This matters for the OS text as well: since the memory call always throws there, it is unlikely that any macOS device has been saved with the old wording, and giving macOS a clearer text should not clash with stored data. I would still check that before release.

macOS publishes all three facts through one native function, sysctlbyname: hw.memsize for the memory, machdep.cpu.brand_string for the processor and kern.osproductversion for the version. One import then serves every method. The alternative of starting the sysctl command and parsing its output would bring in a child process, its exit code and its text format, all for values that a direct call returns. The class already makes a native call for Windows, so another import fits it well.

To recognise macOS I want a file check, since this code already picks its Linux sources with File.Exists. SystemVersion.plist under /System/Library/CoreServices is present on every macOS installation and on neither Linux nor Windows. Environment.OSVersion.Platform is no help, because modern runtimes report Unix for both Linux and macOS. RuntimeInformation.IsOSPlatform would also do, but it is missing from older .NET Framework versions, and I would have to confirm the target framework before relying on it. The file check carries no such condition.

Order protects the existing platforms. For memory, the macOS branch sits between the /proc/meminfo branch and the Windows one, so Linux still takes the first and Windows still takes the last. For the processor, sysctl is consulted only when the name is still empty after the two present sources, and only on macOS. For the OS, the version string is the starting value and is replaced only when macOS supplies a product version. On Windows and Linux, each method therefore builds the same string from the same source as today.

Take a Mac with 8 logical cores, 17179869184 bytes of memory and macOS 14.2.1, whose brand string is "CPU de Teste". Under the present lines the processor is "(8 núcleos)" and the memory call throws. Under the new lines the processor is "CPU de Teste (8 núcleos)", the memory is 17179869184 divided by 1048576, so "16384 MB", and the OS is "macOS 14.2.1 64 bits". A Linux machine whose MemTotal is 16314500 kB still gives "15932 MB", because its branch is untouched.

The native details need some care. sysctlbyname takes the buffer size by reference and writes back the number of bytes used, and that parameter is a size_t, so it has to be UIntPtr rather than int to be right on both bitnesses. A 256-byte buffer is ample for a version, a brand string or an 8-byte integer, and it saves a first call just to learn the size. Text values come back with a terminating NUL, which must be removed or it would end up inside the displayed string. The memory value is accepted only when it is exactly 8 bytes long, so BitConverter never reads a short array.

A nonzero return means the value is unavailable, for example kern.osproductversion on an older macOS, and the helper then returns null. Each method treats that the way it already treats a missing value: the OS keeps its version string, the processor shows only its cores, and the memory stays at "0 MB". I do not catch exceptions around the import, since libSystem is part of every macOS and failing to load it would be a real fault that should be seen.

A test should run on macOS and check that the memory is a positive number followed by " MB", that the processor text does not start with a parenthesis, and that the OS text starts with "macOS " on a version that offers kern.osproductversion. On Linux and Windows it should pin the OS text to VersionString plus the bitness, so the new wording cannot leak there. The comments that speak of two sources, or of the OS text always being the version string, also have to change, because they would otherwise be false.

@@ -1,14 +1,16 @@
 /*
  * Builds three display strings about the host computer: the OS version with its bitness, the
- * processor name with its core count, and the total physical memory in MB. Each method first tries
- * one source and falls back to another: an environment variable or /proc/cpuinfo for the
- * processor, and /proc/meminfo or the Windows GlobalMemoryStatusEx call for memory. The methods
+ * processor name with its core count, and the total physical memory in MB. Each method chooses
+ * among a few sources: an environment variable, /proc/cpuinfo or sysctl for the processor;
+ * /proc/meminfo, sysctl or the Windows GlobalMemoryStatusEx call for memory; and sysctl or the
+ * .NET version string for the OS. The sysctl values are read only on macOS. The methods
  * share no state and can be called in any order.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sincronizador.Services.Pdv
 {
@@ -19,8 +21,18 @@
     {
         public static string GetOSInformation()
         {
-            // For example, a 64-bit OS gives its VersionString followed by " 64 bits".
-            return $"{Environment.OSVersion.VersionString} {(Environment.Is64BitOperatingSystem ? "64" : "32")} bits";
+            var sistema = Environment.OSVersion.VersionString;
+            // On macOS the VersionString only says "Unix", so the product version is preferred
+            // when the system supplies it.
+            if (EhMacOS())
+            {
+                var versao = LerSysctlTexto("kern.osproductversion");
+                if (!string.IsNullOrEmpty(versao))
+                    sistema = $"macOS {versao}";
+            }
+            // For example, "macOS 14.2.1 64 bits"; other systems give their VersionString
+            // followed by the bitness.
+            return $"{sistema} {(Environment.Is64BitOperatingSystem ? "64" : "32")} bits";
         }
 
         public static string GetProcessorInformation()
@@ -31,6 +43,9 @@
             if (string.IsNullOrEmpty(nome) && File.Exists("/proc/cpuinfo"))
                 nome = File.ReadLines("/proc/cpuinfo").Where(l => l.StartsWith("model name"))
                     .Select(l => l.Substring(l.IndexOf(':') + 1).Trim()).FirstOrDefault();
+            // macOS has neither of the sources above.
+            if (string.IsNullOrEmpty(nome) && EhMacOS())
+                nome = LerSysctlTexto("machdep.cpu.brand_string");
             // Trim drops the leading space when no name was found, so the result is then, for
             // example, "(4 núcleos)".
             return $"{nome} ({Environment.ProcessorCount} núcleos)".Trim();
@@ -41,7 +56,7 @@
         /// </summary>
         public static string GetPhysicalMemory()
         {
-            // This stays 0 when neither source gives a value, and the result is then "0 MB".
+            // This stays 0 when the source used gives no value, and the result is then "0 MB".
             ulong bytes = 0;
             if (File.Exists("/proc/meminfo"))
             {
@@ -52,6 +67,13 @@
                 // integer division below.
                 if (linha != null)
                     bytes = ulong.Parse(new string(linha.Where(char.IsDigit).ToArray())) * 1024;
+            }
+            else if (EhMacOS())
+            {
+                // hw.memsize is a 64-bit integer that already counts bytes.
+                var valor = LerSysctl("hw.memsize");
+                if (valor != null && valor.Length == sizeof(ulong))
+                    bytes = BitConverter.ToUInt64(valor, 0);
             }
             else
             {
@@ -83,6 +105,35 @@
             public ulong ullAvailExtendedVirtual;
         }
 
+        // This file exists on every macOS installation, and on neither Linux nor Windows.
+        private static bool EhMacOS()
+        {
+            return File.Exists("/System/Library/CoreServices/SystemVersion.plist");
+        }
+
+        /// <summary>
+        /// Raw bytes of a macOS sysctl value, or null when the system does not supply it.
+        /// </summary>
+        private static byte[] LerSysctl(string nome)
+        {
+            var buffer = new byte[256];
+            // Holds the buffer's size before the call and the number of bytes written after it.
+            var tamanho = new UIntPtr((uint)buffer.Length);
+            if (sysctlbyname(nome, buffer, ref tamanho, IntPtr.Zero, UIntPtr.Zero) != 0)
+                return null;
+            return buffer.Take((int)tamanho.ToUInt32()).ToArray();
+        }
+
+        private static string LerSysctlTexto(string nome)
+        {
+            var valor = LerSysctl(nome);
+            // The native text ends with a NUL, which must not reach the display string.
+            return valor == null ? null : Encoding.UTF8.GetString(valor).TrimEnd('\0').Trim();
+        }
+
+        [DllImport("libSystem.dylib", SetLastError = true)]
+        private static extern int sysctlbyname(string name, [Out] byte[] oldp, ref UIntPtr oldlenp, IntPtr newp, UIntPtr newlen);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
     }
